The restore tests never check that each option restores only its own files. The "Restore my manager" option is never ticked in any test. A database restore is only ever run together with the QSL images, and the run that is closed while working never checks that anything was restored. A restore that writes too much, or too little, for a given option could therefore pass unnoticed. The tests should pin down, for every restore option, exactly which files come back and which keep their later edits, and that the choice is remembered. They should also cover a database-only restore into another folder and what the interrupted-but-continued restore actually restored.

The tests build a real backup zip through the Backup window in Backed and then drive the Restore window through the Run helper. Run sets all five option boxes explicitly, clicks Start, expects no message box and returns the final status text. The coverage of what a restore actually writes is thin. ConfigurationAndCustomAwardsRestoreOnlyTheirFiles overwrites a handful of files with "changed" and runs two single-option restores. RestoresDatabaseAndImagesIntoAnotherDataFolder always ticks the images together with the database. No test ever ticks chkRestoreMyManager. The LoTWchk.txt and eQSLchk.txt files are only checked in a fresh folder where nothing existed before, so they never show that a restore overwrites something. The close-while-working test only looks at the message box, the disposal of the window and the status label.

What I want is one place that states which files belong to which option, and a check that is run once per option. For each option, the ticked one must replace its files and every other option's files must keep the text written after the backup. That is a cross product: four options against seven files. Writing it as separate facts would repeat the same dozen lines four times, so a table of owned files plus an xUnit Theory with one InlineData per box fits better. Xunit is already imported, so Theory and InlineData need no new using.

The table lives as a static string[][] called Owned at the top of the class. Each row holds the box name, whether the file sits under the program folder or the data folder, the relative path, and the text the backup holds. The texts are the ones the existing tests already expect: "sat" for satlist.txt, "a" and "m" for the two award files, "db" for DB_LOG.MDB, and "lotw" and "eqsl" for the two check files. For FilesDataBase/MyManager.mdb no existing assertion gives the backed-up text, so that row carries null. For it the test only demands that the text is no longer "changed". A plain string array keeps the file free of tuple syntax it does not use elsewhere. The relative paths keep the forward-slash form the file already passes to site.Write.

Three small helpers sit after Run. Folder picks site.Data or site.Program from a row. Change writes "changed" into every owned file. Read returns a row's current text. Change replaces the ad-hoc foreach and the extra site.Write in ConfigurationAndCustomAwardsRestoreOnlyTheirFiles. It overwrites a superset of what that test overwrote before, adding the two check files in the data folder. That test never reads those two files, so every assertion in it keeps its meaning and none is loosened.

The new theory, EachOptionRestoresOnlyItsOwnFiles, makes a backup, calls Change, and runs a restore with only the given box ticked into site.Data. It asserts the status is "Restore completed", which the close test already shows is the status of a successful run. It then walks Owned. Rows owned by another box must still read "changed". Rows owned by the ticked box must not read "changed", and must equal the stored text where one is known.

Take the box chkRestoreMyManager as an example. Today no test can tell whether that option does anything at all. With the theory, MyManager.mdb must differ from "changed" afterwards, while satlist.txt, a.txt, m.txt and the three data files must all still read "changed". Take chkRestoreDB as a second example. DB_LOG.MDB, LoTWchk.txt and eQSLchk.txt in site.Data must read "db", "lotw" and "eqsl", overwriting "changed", while satlist.txt and MyManager.mdb must stay "changed".

The theory also reopens the window once the run has finished. Each of the four restore boxes must come back ticked exactly when it was the one ticked. RestoresDatabaseAndImagesIntoAnotherDataFolder already shows that chkRestoreDB, optQslImage and chkRestoreConfigurazione are remembered after a successful run. Run also mentions that earlier windows save their choices. So extending the same expectation to chkRestoreCustomAwards and chkRestoreMyManager is the natural requirement. If the window only remembers some boxes, this is where it shows. I leave optQslImage out of that loop because it is not one of the four options in the table.

A second new fact, DatabaseRestoreWithoutImagesLeavesQslImageAlone, restores with only chkRestoreDB into other/FilesDataBase. The current images test cannot show that q.jpg is copied only because optQslImage is ticked. Here, with the box unticked, other/QslImage/q.jpg must not exist. The database files must land in the other folder. MainDBPath must point there with backslashes, built by hand as in the neighbouring test. LastLogUsed must be cleared and Riavviare set to "1", since those follow from a database restore according to the existing comment.

Calling Change beforehand adds a further check. The current data folder's DB_LOG.MDB must still read "changed", because a restore aimed at another folder must not touch the current one. satlist.txt must also still read "changed", because configuration was not ticked. I deliberately assert nothing about QslImagePath there, because nothing in the file says whether that key is written when images are not restored.

ClosingWhileWorkingAsksFirst gets sharper too. It opens the window without any saved restore options. The first test shows that such a window starts with chkRestoreDB and chkRestoreConfigurazione ticked and chkRestoreMyManager unticked. Calling Change right after Backed makes the outcome observable. Once the No answer lets the restore finish, DB_LOG.MDB in site.Data must read "db" again and satlist.txt must read "sat", while MyManager.mdb must still read "changed". This proves that answering No really let the work run to the end rather than only the window closing.

There are edge cases to watch. Every theory case calls Backed, so each gets its own Site and zip, and no ini state leaks between cases. Run already sets all five boxes, so the theory gets a clean single-option run even though the defaults tick two boxes. In the theory all reads happen after Run has asserted the form is disposed, so no file is read while the restore thread still holds it. The new[] rows mixing strings with a null infer string[] without a cast. Reading "FilesDataBase/MyManager.mdb" through Path.Combine with a forward slash works on both Windows and other hosts.

The alternative the file itself suggests is to keep adding pairs of Run calls and assertions in the style of ConfigurationAndCustomAwardsRestoreOnlyTheirFiles. That style is already getting long with two options. It also checks only the files the author happened to think of, whereas the table forces every owned file to be checked against every option.

The header comment lists what the tests cover, so it has to mention the per-option check and the database-only restore. The comment in the configuration test about files being changed still holds with Change in place of the loop. Nothing outside this file changes. Site, Ui and the two windows are used only through calls the file already makes: Backup, Restore, Ini, Write, Root, Data, Program, Zip, Get, Run and Click.

@@ -2,8 +2,9 @@
  * Exercises the Restore window against zips made by a real run of the Backup window. Backed builds
  * such a zip with the QSL images copied beside it. Run sets every option box, starts the restore,
  * waits until the window disposes itself and returns the final status text. The tests cover
- * default texts, refusals, restoring into another data folder along with the ini updates,
- * selective restore of configuration and custom awards, and closing while the restore is running.
+ * default texts, refusals, restoring into another data folder along with the ini updates, a
+ * database-only restore that leaves the images alone, a check per option that it restores exactly
+ * its own files and is remembered, and closing while the restore is running.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
 {
     public class RestoreTests
     {
+        // Files each restore option owns: the box, "program" or "data" for the folder, the path
+        // inside it and the text the backup holds (null where the tests do not know it)
+        static readonly string[][] Owned =
+        {
+            new[] { "chkRestoreConfigurazione", "program", "satlist.txt", "sat" },
+            new[] { "chkRestoreCustomAwards", "program", "FilesAward/a.txt", "a" },
+            new[] { "chkRestoreCustomAwards", "program", "MyAward/m.txt", "m" },
+            new[] { "chkRestoreMyManager", "program", "FilesDataBase/MyManager.mdb", null },
+            new[] { "chkRestoreDB", "data", "DB_LOG.MDB", "db" },
+            new[] { "chkRestoreDB", "data", "LoTWchk.txt", "lotw" },
+            new[] { "chkRestoreDB", "data", "eQSLchk.txt", "eqsl" },
+        };
+
         // The zip made by the Backup window, QSL images beside it
         static Site Backed()
         {
@@ -44,6 +58,27 @@
             Assert.Empty(Ui.Run(form, () => Ui.Click(form, "btnStart"), 60));
             Assert.True(form.IsDisposed);
             return status.Text;
+        }
+
+        // The folder an owned file lives in
+        static string Folder(Site site, string[] file)
+        {
+            return file[1] == "data" ? site.Data : site.Program;
+        }
+
+        // Overwrites every owned file, so a later check shows whether a restore replaced it
+        static void Change(Site site)
+        {
+            foreach (string[] file in Owned)
+            {
+                site.Write(Folder(site, file), file[2], "changed");
+            }
+        }
+
+        // The current text of an owned file
+        static string Read(Site site, string[] file)
+        {
+            return File.ReadAllText(Path.Combine(Folder(site, file), file[2]));
         }
 
         [Fact]
@@ -129,11 +164,7 @@
             }
             // Files are changed after the backup, so each check shows whether the restore replaced
             // them.
-            foreach (string file in new[] { "satlist.txt", "FilesDataBase/MyManager.mdb", "FilesAward/a.txt", "MyAward/m.txt" })
-            {
-                site.Write(site.Program, file, "changed");
-            }
-            site.Write(site.Data, "DB_LOG.MDB", "changed");
+            Change(site);
 
             // A configuration restore brings back satlist.txt only; MyManager.mdb, the database
             // and the awards keep their changed text.
@@ -152,10 +183,69 @@
             Assert.Equal("changed", File.ReadAllText(Path.Combine(site.Program, "FilesDataBase", "MyManager.mdb")));
         }
 
+        [Theory]
+        [InlineData("chkRestoreConfigurazione")]
+        [InlineData("chkRestoreCustomAwards")]
+        [InlineData("chkRestoreMyManager")]
+        [InlineData("chkRestoreDB")]
+        public void EachOptionRestoresOnlyItsOwnFiles(string box)
+        {
+            Site site = Backed();
+            Change(site);
+            Assert.Equal("Restore completed", Run(site, site.Data, box));
+            foreach (string[] file in Owned)
+            {
+                string text = Read(site, file);
+                if (file[0] != box)
+                {
+                    // Files of unticked options keep the text written after the backup.
+                    Assert.Equal("changed", text);
+                }
+                else
+                {
+                    Assert.NotEqual("changed", text);
+                    if (file[3] != null)
+                    {
+                        Assert.Equal(file[3], text);
+                    }
+                }
+            }
+
+            // Only the ticked option comes back ticked in the next window
+            using (Restore next = site.Restore(site.Data))
+            {
+                foreach (string option in new[] { "chkRestoreConfigurazione", "chkRestoreCustomAwards", "chkRestoreMyManager", "chkRestoreDB" })
+                {
+                    Assert.Equal(option == box, Ui.Get<CheckBox>(next, option).Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void DatabaseRestoreWithoutImagesLeavesQslImageAlone()
+        {
+            Site site = Backed();
+            Change(site);
+            string other = Path.Combine(site.Root, "other");
+            Assert.Equal("Restore completed", Run(site, Path.Combine(other, "FilesDataBase"), "chkRestoreDB"));
+            Assert.Equal("db", File.ReadAllText(Path.Combine(other, "FilesDataBase", "DB_LOG.MDB")));
+            Assert.Equal("lotw", File.ReadAllText(Path.Combine(other, "FilesDataBase", "LoTWchk.txt")));
+            // Images were unticked, so nothing is copied beside the other data folder.
+            Assert.False(File.Exists(Path.Combine(other, "QslImage", "q.jpg")));
+            Assert.Equal(other + "\\FilesDataBase\\DB_LOG.MDB", site.Ini("MainDBPath"));
+            Assert.Equal("", site.Ini("LastLogUsed"));
+            Assert.Equal("1", site.Ini("Riavviare"));
+            // The current data folder and the unticked configuration keep their changed text.
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(site.Data, "DB_LOG.MDB")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(site.Program, "satlist.txt")));
+        }
+
         [Fact]
         public void ClosingWhileWorkingAsksFirst()
         {
             Site site = Backed();
+            // Files are changed so the end of the test shows what the continued restore brought back.
+            Change(site);
             Restore form = site.Restore(site.Data);
             Label status = Ui.Get<Label>(form, "label1");
             // Three seconds let the restore get under way before the close request.
@@ -166,6 +256,10 @@
             Assert.Equal(new[] { "The restore is still running. Close anyway?" }, boxes);
             Assert.True(form.IsDisposed);
             Assert.Equal("Restore completed", status.Text);
+            // With no saved options the database and configuration are ticked, MyManager is not.
+            Assert.Equal("db", File.ReadAllText(Path.Combine(site.Data, "DB_LOG.MDB")));
+            Assert.Equal("sat", File.ReadAllText(Path.Combine(site.Program, "satlist.txt")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(site.Program, "FilesDataBase", "MyManager.mdb")));
         }
     }
 }
